The push tests only cover a block pushed right and stopped by another block. Nothing checks a push to the left, or a block coming to rest against the board's outer wall. Both need coverage, with the same grid, world-position and velocity checks.

Today the only test that checks where a pushed block comes to rest is PushedBlockSlidesAndStopsAtTheNextBlock. The player stands at (1, 1) and pushes right. The block slides until the block at (6, 1) stops it, and the test then checks gridLoc, position and xVel. Two things go unexercised: movement in the negative x direction, and a stop against the outer wall. Walls are blocks too, so the wall case probably shares the collision path, but the board edge is the case players meet most often. A sign mistake in a leftward slide would also slip through every current test.

I want the new case to make exactly the same three checks as the existing one. So I pull them into a small helper that asserts a block rests on a cell. It checks that gridLoc equals (x, z), that position equals (x * Cell, 0, z * Cell), and that xVel is 0. The existing test then calls it with (5, 1). That still compares against (5 * Cell, 0, Cell), because 1 * Cell is exactly Cell, so no check there is loosened. I prefer this to copying the three asserts, because then both tests hold blocks to the same standard of "at rest on a cell".

For the new board I keep the slide the same length as the existing one. Push waits a fixed 45 idle frames, and the existing test expects that wait to cover a three-cell slide. In the row "#...B1#" the player is at (5, 1) and the block at (4, 1). Pushed left, the block passes over cells 3 and 2, reaches 1, and stops because the wall sits at (0, 1). So the expected result is gridLoc (1, 1), position (Cell, 0, Cell), and xVel 0. The board is seven wide, like the Sealed row, so the snake stays sealed and the stage does not clear mid-test. Push already asserts canPush after walking into the block, so facing left is checked as well.

If the block overshot into the wall cell, the gridLoc check would catch it. If it stopped one short at (2, 1), the gridLoc check would catch that too. A leftover velocity would show in the xVel check.

@@ -85,6 +85,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a block has come to rest on cell (x, z), in the grid and in world space, with no
+        /// velocity left.
+        /// </summary>
+        static void AssertRestsAt(Block b, int x, int z)
+        {
+            Assert.Equal(new Vector2(x, z), b.gridLoc);
+            Assert.Equal(new Vector3(x * Cell, 0, z * Cell), b.position);
+            Assert.Equal(0, b.xVel);
+        }
+
         static SpiderWeb WebAt(Pushy3D game, int x, int z)
         {
             // Builds a web directly at a cell, placed the same way the grid maps to world space,
@@ -106,9 +117,18 @@
             Pushy3D game = Play("#########", "#1B...B.#", "#########", Sealed);
             Block pushed = BlockAt(game, 2, 1);
             Push(Keys.Right);
-            Assert.Equal(new Vector2(5, 1), pushed.gridLoc);
-            Assert.Equal(new Vector3(5 * Cell, 0, Cell), pushed.position);
-            Assert.Equal(0, pushed.xVel);
+            AssertRestsAt(pushed, 5, 1);
+        }
+
+        [Fact]
+        public void BlockPushedLeftSlidesAndStopsAgainstTheWall()
+        {
+            // Player at (5, 1), block at (4, 1): pushed left, the block slides over cells 3 to 1
+            // and stops against the wall at (0, 1), with no velocity left.
+            Pushy3D game = Play("#######", "#...B1#", "#######", Sealed);
+            Block pushed = BlockAt(game, 4, 1);
+            Push(Keys.Left);
+            AssertRestsAt(pushed, 1, 1);
         }
 
         /// <summary>
